The check zone report counts every matching entry and exit pair as a visit, however short. A vehicle that clips the edge of a zone for a few seconds, or whose position wavers across the border, gets the same visit as one that stopped there to work, which inflates the visit count. Let whoever runs the report set a shortest stay that counts. Shorter stays should be left out of both the visit list and the per-zone visit figures, while the zone's overall distance still covers everything. With nothing set, the report must stay exactly as it is now.

What makes a row a visit today is a single condition in Run: the row's first name equals the zone's entry text and its second name equals the exit text. Anything that passes goes into newR, and the length of the stay is never considered. A row entered at 10:45:00 and left at 10:45:20 is therefore as much a visit as one lasting half an hour. For a report whose main figure is a number of visits, that is a real gap, because a track running along a zone border can probably produce several such rows in a day.

The limit belongs in that same condition. newR is the list of visits, and the summary is written only when newR.Count is above zero, so a row kept out of the list should disappear from the detail rows and the visit totals together. The alternative is to skip short visits later, while the totals are being added up. That would leave the visit count and the first and last times to be corrected separately, and it would be easy to end up with a summary that disagrees with its own detail rows.

The option itself is a public TimeSpan property, MinVisitTime, next to GetReportDataSet. A TimeSpan suits it because the thing being compared is the difference between two times, and its natural default of zero can mean that no limit applies. I treat negative values the same way instead of throwing, since a negative shortest stay can only sensibly mean no limit. The check returns true straight away in both cases, without reading any times, so a caller who never touches the property gets the same selection as before.

The comparison is inclusive: a stay of exactly the set length is kept. With a limit of one minute, the 10:45:00 to 10:45:20 row is accepted under the present condition and rejected under the new one, while 10:45:00 to 10:46:00 is accepted under both. I convert CrossTimeCZ1 and CrossTimeCZ2 through their string form, the way Run already turns these columns into dates, so the length being tested should agree with the time inside the zone that the report prints.

The zone distance needs a deliberate decision. driveAll sums Travel over every row of the zone, visit or not, and that sum sits outside the condition. I leave it there. The figure describes all driving recorded for the zone, and a short pass is still driving. I extend the comment beside it to say so, because otherwise a reader could reasonably expect the limit to apply there too.

The example already written above the summary step shows the effect well. Visits of 10:00–10:30 with 1.2 km and 11:00–11:20 with 0.8 km, plus another row of 5 km, give NumInto 2, DateOut 11:20, DateInZoneAll 00:50:00, a visit distance of 2.0 and a zone distance of 7.0. With a limit of 25 minutes the second visit drops out. The result becomes NumInto 1, DateOut 10:30, DateInZoneAll 00:30:00 and a visit distance of 1.2, and the zone distance stays 7.0.

If every visit to a zone falls under the limit, newR stays empty and the zone gets no summary row, just like a zone with no visit at all. I think that is right, since a row announcing zero visits would be a new kind of row for whatever displays the report. The comment there has to mention this second way of ending up without a row. If all zones go that way the report is empty, which consumers probably handle already for a vehicle with no visits, but that still has to be checked.

Tests should pin down the example above with the limit unset and with it at 25 minutes, and a stay exactly equal to the limit, which must be kept. They should also cover a negative limit behaving like zero, and a zone whose visits are all too short producing neither a summary row nor detail rows. The limit is read while Run selects its rows, so it has to be set beforehand, and the property's description says so.

@@ -5,7 +5,8 @@
  * CZ_Detailed already in CzDataSet, writing one summary row per visited zone into TrnsSummary and
  * one row per visit into TrnsData. The two tables are joined in dsTrs by their ID columns and
  * exposed through GetReportDataSet. NewDataStructure must supply fresh tables before Run, because
- * Run only adds columns and rows to whatever tables it holds.
+ * Run only adds columns and rows to whatever tables it holds. MinVisitTime, when set, keeps visits
+ * shorter than it out of the visit list and the visit figures.
  */
 namespace ReportsOnCheckZones
 {
@@ -194,6 +195,14 @@
       dc = new DataColumn("WayZone", Type.GetType("System.Double"));
       dtData.Columns.Add(dc);
     }
+
+    /// <summary>
+    /// Shortest time inside a zone that counts as a visit. A shorter visit gets no detail row and
+    /// adds nothing to the visit count, times, parking time or LongWayZone of the summary row; a
+    /// visit of exactly this length is kept. LongWay still covers every row of the zone. Zero (the
+    /// default) or a negative value means no limit. Must be set before Run.
+    /// </summary>
+    public TimeSpan MinVisitTime { get; set; }
 
     public DataSet GetReportDataSet
     {
@@ -301,12 +310,14 @@
             {
               string nameZoneDown = rowsArray[i][nameCZ_1].ToString();
               string nameZoneUp = rowsArray[i][nameCZ_2].ToString();
-              if ((nameZoneDown == czStart) && (nameZoneUp == czEnd))
+              if ((nameZoneDown == czStart) && (nameZoneUp == czEnd)
+                && this.IsVisitLongEnough(rowsArray[i]))
               {
                 newR.Add(rowsArray[i]);
               }
 
-              // driveAll sums Travel over every row of the zone, not just the visits.
+              // driveAll sums Travel over every row of the zone, not just the visits, so a visit
+              // shorter than MinVisitTime still adds its distance here.
               string driveLA = rowsArray[i]["Travel"].ToString();
               driveAll = driveAll + Convert.ToDouble(driveLA);
             }
@@ -337,7 +348,8 @@
               allParkingTime = allParkingTime + ts;
             }
 
-            // A zone with no visit gives no summary row but still uses an idline value. Example:
+            // A zone with no visit, or with none that reaches MinVisitTime, gives no summary row
+            // but still uses an idline value. Example without a minimum:
             // visits 10:00–10:30 with 1.2 km and 11:00–11:20 with 0.8 km, plus another zone row of
             // 5 km, give NumInto 2, DateIn 10:00, DateOut 11:20, DateInZoneAll 00:50:00, a visit
             // distance of 2.0 and a zone distance of 7.0.
@@ -384,5 +396,22 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether a visit row lasts at least MinVisitTime. Always true when no limit is set.
+    /// </summary>
+    private bool IsVisitLongEnough(DataRow visit)
+    {
+      if (this.MinVisitTime <= TimeSpan.Zero)
+      {
+        return true;
+      }
+
+      // Same conversion through strings as in Run, so that the length checked here equals the
+      // time inside the zone shown in the report.
+      DateTime timeIn = Convert.ToDateTime(visit["CrossTimeCZ1"].ToString());
+      DateTime timeOut = Convert.ToDateTime(visit["CrossTimeCZ2"].ToString());
+      return (timeOut - timeIn) >= this.MinVisitTime;
+    }
   }
 }
